The SQL writer's expression printer repeats itself. The rule that a nested operation gets parentheses is written out separately for binary operations, regex matches, and both the postfix and prefix unary forms. Comma-separated printing exists twice, and so does naming a table with its alias inside a subquery. A new kind of operation could easily miss the grouping and silently change what a filter means. Simplify the printer so that each of these rules is stated once. The generated SQL text, parameter values and parameter order must stay exactly as they are, as must everything callers use.

The printing method is one large switch, and the part I care about most is grouping. When an operation is an operand of something else it has to be wrapped, because the tree's shape carries the meaning and SQL's own precedence might regroup it. Today the pair of lines that opens and closes that parenthesis under `nested` appears four times: around binary operations, around `SqlMatch`, and in each of the two branches of `SqlUnary`.

Nothing is wrong with the output of those four copies; they agree. The weakness is that they have to. If someone adds another operator-like node, or another branch to the unary case, and forgets one line of the pair or both, the result is either unbalanced SQL, which the engine rejects, or balanced SQL that groups differently, which it accepts. The second outcome is the bad one, since a filter then quietly selects other rows.

Two smaller repetitions sit beside it. `SqlList` and `SqlCall` each carry their own loop that writes a comma before every item but the first. In the subquery case, the main table and each joined table are both written as a quoted name followed by `AS` and a quoted alias, once through `Dialect.Quote` directly and once through `Name`. These are the same rule in two spellings, which makes a reader stop and check whether the difference is deliberate.

My approach is to let the switch decide grouping once. A single label covering `SqlBinary`, `SqlMatch` and `SqlUnary` writes the opening parenthesis if nested, hands the node to a private `Operation` method that prints it bare, and writes the closing one. `Operation` has no `nested` parameter at all, so no branch inside it can make its own grouping decision. Adding another operator node then means adding its type to the label and its text to `Operation`.

I consider a helper that takes `nested` and a delegate to write the body. It would remove the repeated pair as well, but each operator case would still have to remember to call it, and each call would bring a closure for what is a plain recursive print. A pair of open and close helpers is weaker still, because it only renames the lines that can be forgotten. Putting the decision in front of the three node types removes the chance to forget.

The empty list is the one case that must not fall into the shared path. For `IN` or `NOT IN` with an empty `SqlList` on the right, the present code writes `1 = 0` or `1 = 1` and breaks out before it reaches the parenthesis, so even a nested one prints bare. I keep that by giving it its own label, a property pattern on `Op` and `Right`, placed ahead of the general one. The order matters: with the general label first, the specific one could never be reached and the compiler would refuse it.

It is tempting to let the empty list be wrapped like everything else, since that would look more uniform. It would also change the SQL text, and the aim here is that no statement changes. Take `NOT` over an `IN` with an empty list: today it gives `NOT 1 = 0`, and under the new labels it still gives `NOT 1 = 0`, because the operand is nested but matches the specific label.

For the ordinary path, take an `AND` whose left side is an `OR` of raw `a` and `b` and whose right side is raw `c`, printed at the top level. Now, the outer node is not nested and writes nothing around itself; the left operand is printed nested and becomes `(a OR b)`; the result is `(a OR b) AND c`. With the shared label the outer node goes through `Operation`, which prints its left operand with `nested: true`, and that call adds the one pair of parentheses before entering `Operation` again. The text is the same.

The unary forms deserve a look of their own, since their two branches collapse. `IS NULL`, `IS NOT NULL` and `IS NOT TRUE` print after the operand; every other operator prints before it, with a space only for `NOT` and `EXISTS`. A `NOT` over `IS NULL` over raw `a` gives `NOT (a IS NULL)` today. Afterwards the prefix branch writes `NOT ` and prints its operand nested, the shared label wraps it, and the postfix branch writes `a IS NULL`, so it comes out identical. A minus over a minus of `a` stays `-(-a)`, which matters because `--` would start a comment.

Inside `Operation`, the `LIKE` and `||` operators become labels of their own ahead of the general binary one, and still go to `Dialect.Like` and `Dialect.Concat` with the writer and the two operands. `SqlMatch` still goes to `Dialect.Matches`. Those methods receive the same arguments at the same moment, after any opening parenthesis. They probably call back into the writer for the operands, so I leave the signature and behaviour of `Expr` alone for them.

Parameter order is the quiet invariant here. Markers are only right if values are written left to right along with the text, so any helper that printed a right operand early, or built a fragment aside and appended it later, would break it. All the new methods append straight to the same builder in the sequence used now: left, operator, right for a binary operation; select, table, joins, filter and limit for a subquery.

The subquery moves into its own private method, which leaves the switch as a readable list of node kinds. It ignores `nested`, as the comment there says, because it always brings its own parentheses. The table and alias rule becomes one small helper used for both `FROM` and `INNER JOIN`. It skips `AS` when the alias is null, which only the main table allows, since a join's alias is declared non-nullable. Join conditions keep `nested: true`, so an `OR` in one stays grouped before whatever follows.

The comma helper prints its items unnested, as both loops do now. For a call without arguments the existing line still writes `*` first and the helper then writes nothing, so the `COUNT(*)` style survives. An empty list that reaches the list case still prints as a bare pair of parentheses. Neither caller gives up its own parentheses to the helper, since a call has to put the asterisk between them.

Nothing a caller touches changes. The code that translates lambdas constructs `SqlUnary` nodes with `IS NOT TRUE`, `IS NULL` and `IS NOT NULL`, and the relation code rebuilds unary, list, match and case nodes with a new alias; both work with the node types, whose shapes I leave as they are. All the new methods are private, and `Expr` still returns the writer.

A test worth having pins exact text for the combinations above: `OR` under `AND`, `NOT` over a postfix test, a double minus, an empty `IN` and `NOT IN` both at the top and nested, and a regex match under `NOT`. One more should build a subquery with an alias, a join and a bound value on each side of the filter, and check the text together with the order of `Parameters`. Those should pass before the restructuring as well as after it, which is the real criterion for this work.

@@ -150,23 +150,7 @@
                 break;
             case SqlSubquery s:
                 // A subquery brings its own parentheses, so it ignores nested.
-                sb.Append("(SELECT ");
-                // A computed expression is printed as an expression; otherwise the select text
-                // is written as it stands.
-                if (s.SelectExpr is not null) Expr(s.SelectExpr);
-                else sb.Append(s.Select);
-                sb.Append(" FROM "); Name(s.Table);
-                if (s.Alias is not null) sb.Append(" AS ").Append(Dialect.Quote(s.Alias));
-                foreach (var (table, alias, condition) in s.Joins)
-                {
-                    sb.Append(" INNER JOIN "); Name(table).Append(" AS ").Name(alias).Append(" ON ");
-                    // Nested, so an OR inside the join condition stays grouped before a following
-                    // JOIN or WHERE.
-                    Expr(condition, nested: true);
-                }
-                if (s.Where is not null) { sb.Append(" WHERE "); Expr(s.Where); }
-                // The dialect writes the limit clause, including when there is none.
-                sb.Append(Dialect.Limit(s.Limit)).Append(')');
+                Subquery(s);
                 break;
             case SqlValue v:
                 // By the column's kind, so a boolean compares as the driver stores it, and a date
@@ -175,62 +159,30 @@
                 break;
             case SqlList l:
                 sb.Append('(');
-                // Items are printed unnested: inside the list's own parentheses, commas already
-                // separate them.
-                for (var i = 0; i < l.Items.Count; i++) { if (i > 0) sb.Append(", "); Expr(l.Items[i]); }
+                Commas(l.Items);
                 sb.Append(')');
                 break;
-            case SqlBinary b:
+            case SqlBinary { Op: "IN" or "NOT IN", Right: SqlList { Items.Count: 0 } } b:
                 // `x IN []` is FALSE but `x NOT IN []` is TRUE – SQL Server and MySQL refuse the
                 // empty list outright – so an empty list becomes the truth it already is.
-                if (b.Op is "IN" or "NOT IN" && b.Right is SqlList { Items.Count: 0 })
-                {
-                    sb.Append(b.Op == "IN" ? "1 = 0" : "1 = 1");
-                    break;
-                }
+                sb.Append(b.Op == "IN" ? "1 = 0" : "1 = 1");
+                break;
+            case SqlBinary or SqlMatch or SqlUnary:
                 // Nested operands are wrapped, so the tree's grouping holds whatever SQL's
                 // precedence. AND over (OR a b) and c prints "(a OR b) AND c", while the top level
-                // prints bare.
+                // prints bare. Decided here once, for every kind of operation.
                 if (nested) sb.Append('(');
-                // LIKE and concatenation are written differently by each engine, so the dialect
-                // prints them whole.
-                if (b.Op == "LIKE") Dialect.Like(this, b.Left, b.Right);
-                else if (b.Op == "||") Dialect.Concat(this, b.Left, b.Right);
-                else { Expr(b.Left, nested: true); sb.Append(' ').Append(b.Op).Append(' '); Expr(b.Right, nested: true); }
-                if (nested) sb.Append(')');
-                break;
-            case SqlMatch m:
-                if (nested) sb.Append('(');
-                Dialect.Matches(this, m.Target, m.Regex);
+                Operation(e);
                 if (nested) sb.Append(')');
                 break;
             case SqlRaw r:
                 sb.Append(r.Text);
-                break;
-            case SqlUnary u:
-                // These postfix forms print after their operand.
-                if (u.Op is "IS NULL" or "IS NOT NULL" or "IS NOT TRUE")
-                {
-                    if (nested) sb.Append('(');
-                    Expr(u.Operand, nested: true);
-                    sb.Append(' ').Append(u.Op);
-                    if (nested) sb.Append(')');
-                }
-                else
-                {
-                    if (nested) sb.Append('(');
-                    // A word operator (`not`, `exists`) keeps its space; a symbol such as `-`
-                    // prints against its operand.
-                    sb.Append(u.Op == "NOT" || u.Op == "EXISTS" ? u.Op + " " : u.Op);
-                    Expr(u.Operand, nested: true);
-                    if (nested) sb.Append(')');
-                }
                 break;
             case SqlCall f:
                 sb.Append(Dialect.Function(f.Name)).Append('(');
                 // A call with no arguments prints COUNT(*) style.
                 if (f.Args.Count == 0) sb.Append('*');
-                for (int a = 0; a < f.Args.Count; a++) { if (a > 0) sb.Append(", "); Expr(f.Args[a]); }
+                Commas(f.Args);
                 sb.Append(')');
                 break;
             case SqlCase c:
@@ -244,6 +196,78 @@
         return this;
     }
 
+    /// <summary>Prints an operation bare; Expr writes the parentheses around it when it is nested.</summary>
+    private void Operation(SqlExpr e)
+    {
+        switch (e)
+        {
+            // LIKE and concatenation are written differently by each engine, so the dialect
+            // prints them whole.
+            case SqlBinary { Op: "LIKE" } b:
+                Dialect.Like(this, b.Left, b.Right);
+                break;
+            case SqlBinary { Op: "||" } b:
+                Dialect.Concat(this, b.Left, b.Right);
+                break;
+            case SqlBinary b:
+                Expr(b.Left, nested: true).Append(" ").Append(b.Op).Append(" ").Expr(b.Right, nested: true);
+                break;
+            case SqlMatch m:
+                Dialect.Matches(this, m.Target, m.Regex);
+                break;
+            // These postfix forms print after their operand.
+            case SqlUnary { Op: "IS NULL" or "IS NOT NULL" or "IS NOT TRUE" } u:
+                Expr(u.Operand, nested: true).Append(" ").Append(u.Op);
+                break;
+            // A word operator (`not`, `exists`) keeps its space; a symbol such as `-` prints
+            // against its operand.
+            case SqlUnary u:
+                sb.Append(u.Op is "NOT" or "EXISTS" ? u.Op + " " : u.Op);
+                Expr(u.Operand, nested: true);
+                break;
+        }
+    }
+
+    /// <summary>Prints a subquery whole, its parentheses included.</summary>
+    private void Subquery(SqlSubquery s)
+    {
+        sb.Append("(SELECT ");
+        // A computed expression is printed as an expression; otherwise the select text is written
+        // as it stands.
+        if (s.SelectExpr is not null) Expr(s.SelectExpr);
+        else sb.Append(s.Select);
+        sb.Append(" FROM ");
+        Table(s.Table, s.Alias);
+        foreach (var (table, alias, condition) in s.Joins)
+        {
+            sb.Append(" INNER JOIN ");
+            Table(table, alias);
+            sb.Append(" ON ");
+            // Nested, so an OR inside the join condition stays grouped before a following JOIN or
+            // WHERE.
+            Expr(condition, nested: true);
+        }
+        if (s.Where is not null) { sb.Append(" WHERE "); Expr(s.Where); }
+        // The dialect writes the limit clause, including when there is none.
+        sb.Append(Dialect.Limit(s.Limit)).Append(')');
+    }
+
+    /// <summary>Names a table, with its alias when it has one.</summary>
+    private void Table(string table, string? alias)
+    {
+        Name(table);
+        if (alias is not null) Append(" AS ").Name(alias);
+    }
+
+    /// <summary>
+    /// Prints items unnested: inside the parentheses the caller writes, commas already separate
+    /// them.
+    /// </summary>
+    private void Commas(IReadOnlyList<SqlExpr> items)
+    {
+        for (var i = 0; i < items.Count; i++) { if (i > 0) sb.Append(", "); Expr(items[i]); }
+    }
+
     /// <summary>
     /// The parameters are copied, so writing more afterwards doesn't change a statement already
     /// built.
